The example host handles mistakes on its command line and at run time badly. A flag given without its value, or `--ticks abc`, ends in an unhandled exception and a stack trace instead of a message. An unknown option such as `--tick` is silently taken as the mission name. A second mission, or a mission together with `--seed`, silently wins over the other. A `--save` path whose folder does not exist is only found out after the whole run, when saving fails. A run that fails on engine errors exits with 1 and says nothing. Every failure should print a plain message and exit with 1.

The argument loop in Main reads option values with `args[++i]` and parses numbers with `int.Parse`. Run with `--seed` as the last argument, `args[++i]` indexes past the end and throws IndexOutOfRangeException. Run with `--ticks abc`, `int.Parse` throws FormatException. Neither is caught, so the user gets a runtime stack trace and not the USAGE line the program already has for exactly this purpose. The `default` branch takes any other argument as the mission, so a mistyped `--tick 300` makes "--tick" the mission, and then "300" replaces it. The run fails later with "No save file or embedded mission named 300", which points away from the real mistake.

Giving both a mission and `--seed` is also accepted without comment. The load chooses the seed branch first, so the named mission is simply ignored. Two positional arguments behave the same way: the last one wins.

I want a small helper that returns the value after an option, or prints "needs a value" with the usage and gives null, and a second one on top of it that parses a whole number with `int.TryParse` and names the option and the bad text when parsing fails. A value that starts with "--" counts as missing, so `--save --seed 4` does not save to a file called "--seed". A negative seed such as "-5" starts with a single dash and still passes. I considered wrapping the whole loop in a try/catch for FormatException and IndexOutOfRangeException. That would not tell the user which option was wrong, and it would do nothing about unknown options or repeated missions. Handling each option in its own case keeps the messages exact and keeps the switch readable.

The project's C# level is not certain, so I avoid inline `out int` declarations and exception filters. The seed's temporary and the `--save` value are declared before the loop. `--ticks` can be parsed straight into the existing `ticks` local, because although the helper also sets it on failure, Main returns at once anyway. A negative tick count would quietly run nothing, so it gets its own message.

`--save` has a second weakness. The path is made absolute up front, but it is only used after the whole run, which is 900 ticks by default. If its folder does not exist, `SaveGameManager.SaveMission` probably throws there and the run is wasted. I check `Directory.Exists(Path.GetDirectoryName(saveTo))` right after the arguments are read, before anything loads. For a path with no parent folder GetDirectoryName returns null, and `Directory.Exists(null)` returns false, so that case is refused too, which is correct. The folder can still disappear during the run, and the file can be read-only or locked. So I also wrap the save in catches for IOException and UnauthorizedAccessException, print "Could not save to" with the path and the exception's message, and return 1. I catch only those two, because anything else from the save is a real bug in the game and should still surface as one.

For the load, the loop waits a fixed 10 frames and then prints "The mission did not load." That message does not say how long it waited, and it does not say that the engine may already have logged the reason. I move the 10 into a named constant that both the loop and the message use. When `EngineHost.errors.Count` is above zero, the message adds how many errors were logged above it. `EngineHost.errors` is already read for its Count at the end of Main, so that use is safe. The element type is probably some log record, so I print only the count and not the entries.

The final line returns 1 whenever errors were logged, but prints nothing. Someone reading the output of a long run then has to scroll back to learn why the exit code is 1. I turn it into an explicit branch that prints the count before returning 1, and otherwise returns 0. The existing comment about the engine logging each error as it happens stays true.

Here are two examples. `Example --seed` today throws IndexOutOfRangeException from Main. Afterwards it prints "--seed needs a value" and the usage line, and returns 1. `Example 12 --ticks abc` today throws FormatException. Afterwards it prints `--ticks needs a whole number, not "abc"` and returns 1. `Example --seed 4 --save out/run.sav` with no out folder today runs 900 ticks and then fails inside the save. Afterwards it stops at once with "Cannot save to …/out/run.sav: its folder does not exist".

Valid command lines behave exactly as before. `--seed N`, `--ticks N`, `--save FILE` and a single mission all fill the same locals with the same values, the load branches are untouched, and a clean run still returns 0. What changes is that invalid input now ends in a message and exit code 1 instead of an exception, and some inputs that used to be accepted are now refused: unknown `--` options, two missions, and a mission with a seed.

A test should pin down each refusal together with its exit code: a missing value at the end, a missing value followed by another option, a non-numeric value, a negative tick count, an unknown option, two missions, a mission with a seed, and a save folder that does not exist. It should also check that a negative seed still parses, and that the usual `--seed N --ticks N --save FILE` run still saves and returns 0.

@@ -10,22 +10,65 @@
 /// </summary>
 static class Program {
 	const string USAGE = "usage: Example <save file | embedded mission | --seed N> [--ticks N] [--save FILE]";
+	/// <summary>How many frames the mission gets to finish loading.</summary>
+	const int LOAD_FRAMES = 10;
 
 	static int Main(string[] args) {
 		string mission = null;
 		int? seed = null;
 		int ticks = 900;
 		string saveTo = null;
+		int seedValue;
+		string value;
 		for (int i = 0; i < args.Length; i++) {
 			switch (args[i]) {
-			case "--seed": seed = int.Parse(args[++i]); break;
-			case "--ticks": ticks = int.Parse(args[++i]); break;
-			case "--save": saveTo = Path.GetFullPath(args[++i]); break;
-			default: mission = args[i]; break;
+			case "--seed":
+				if (!OptionInt(args, ref i, out seedValue)) {
+					return 1;
+				}
+				seed = seedValue;
+				break;
+			case "--ticks":
+				if (!OptionInt(args, ref i, out ticks)) {
+					return 1;
+				}
+				if (ticks < 0) {
+					Console.WriteLine("--ticks cannot be negative, not " + ticks);
+					return 1;
+				}
+				break;
+			case "--save":
+				value = OptionValue(args, ref i);
+				if (value == null) {
+					return 1;
+				}
+				saveTo = Path.GetFullPath(value);
+				break;
+			default:
+				if (args[i].StartsWith("--")) {
+					Console.WriteLine("Unknown option " + args[i]);
+					Console.WriteLine(USAGE);
+					return 1;
+				}
+				if (mission != null) {
+					Console.WriteLine("Only one mission can be given, not both " + mission + " and " + args[i]);
+					return 1;
+				}
+				mission = args[i];
+				break;
 			}
 		}
 		if (mission == null && seed == null) {
 			Console.WriteLine(USAGE);
+			return 1;
+		}
+		if (mission != null && seed != null) {
+			Console.WriteLine("Give either a mission or --seed, not both");
+			Console.WriteLine(USAGE);
+			return 1;
+		}
+		if (saveTo != null && !Directory.Exists(Path.GetDirectoryName(saveTo))) {
+			Console.WriteLine("Cannot save to " + saveTo + ": its folder does not exist");
 			return 1;
 		}
 
@@ -48,12 +91,13 @@
 			Console.WriteLine("No save file or embedded mission named " + mission);
 			return 1;
 		}
-		for (int i = 0; i < 10 && !GameSpace.instance.loaded; i++) {
+		for (int i = 0; i < LOAD_FRAMES && !GameSpace.instance.loaded; i++) {
 			EngineHost.Frame();
 		}
 		GameSpace gs = GameSpace.instance;
 		if (!gs.loaded) {
-			Console.WriteLine("The mission did not load.");
+			Console.WriteLine("The mission did not load within " + LOAD_FRAMES + " frames"
+				+ (EngineHost.errors.Count > 0 ? "; the engine logged " + EngineHost.errors.Count + " errors above." : "."));
 			return 1;
 		}
 		Console.WriteLine("Mission " + gs.missionName + " (" + gs.missionGUID + "), " + GameSpace.GRID_WIDTH + "x" + GameSpace.GRID_HEIGHT
@@ -74,11 +118,48 @@
 			}
 		}
 		if (saveTo != null) {
-			SaveGameManager.SaveMission(saveTo, !GameSpace.editMode);
+			try {
+				SaveGameManager.SaveMission(saveTo, !GameSpace.editMode);
+			} catch (IOException e) {
+				Console.WriteLine("Could not save to " + saveTo + ": " + e.Message);
+				return 1;
+			} catch (UnauthorizedAccessException e) {
+				Console.WriteLine("Could not save to " + saveTo + ": " + e.Message);
+				return 1;
+			}
 			Console.WriteLine("Saved to " + saveTo);
 		}
 		// The engine has logged each error as it happened.
-		return EngineHost.errors.Count == 0 ? 0 : 1;
+		if (EngineHost.errors.Count > 0) {
+			Console.WriteLine("The engine logged " + EngineHost.errors.Count + " errors");
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>The value after the option at args[i], moving i onto it; null, with a message, when there is none.</summary>
+	static string OptionValue(string[] args, ref int i) {
+		if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) {
+			Console.WriteLine(args[i] + " needs a value");
+			Console.WriteLine(USAGE);
+			return null;
+		}
+		return args[++i];
+	}
+
+	/// <summary>The whole number after the option at args[i]; false, with a message, when it is missing or not a number.</summary>
+	static bool OptionInt(string[] args, ref int i, out int number) {
+		string option = args[i];
+		string text = OptionValue(args, ref i);
+		number = 0;
+		if (text == null) {
+			return false;
+		}
+		if (!int.TryParse(text, out number)) {
+			Console.WriteLine(option + " needs a whole number, not \"" + text + "\"");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>Time, units by kind, particles and bonds, and each ship with how far it is built.</summary>
